The custom print ticket can carry a media size and a media type, but it has no way to say which way round the page is printed. Code that needs landscape or reversed output on custom paper has to put the orientation on some other ticket and keep the two in step. Let a caller choose one of the four standard page orientations on the custom ticket, alone or together with the media settings. An orientation that is left out or unknown must add nothing. Tickets that set only media must come out exactly as they do today.

The header comment sums up the class as it stands: CreateTicket adds a PageMediaSize feature and a PageMediaType feature, each only when its property is set, then saves the element tree and loads it back as a System.Printing.PrintTicket. The only two inputs are the MediaSize and MediaType properties. Nothing among them says how the page is turned, so a caller with custom paper and a landscape page cannot express the second half of that here.

That is an awkward gap for this class in particular. It exists to produce a ticket holding what the driver should do with a custom sheet, and orientation is closely tied to the sheet. Today a caller would have to set orientation on a different ticket and rely on a merge to bring both together. Orientation is also a standard Print Schema feature, so it needs no driver-specific discovery: the feature is PageOrientation and its options are Portrait, Landscape, ReversePortrait and ReverseLandscape, all in the keywords namespace that LocalTags already uses with the "psk" prefix.

For the input I want a type callers already know. System.Printing has a PageOrientation enum, and PrintTicket itself exposes its orientation as a nullable of that enum. A nullable property here therefore lets a caller copy the value straight from another ticket without conversion. It also fits the pattern of the two existing properties, where null means not set. I call it Orientation and write the enum type with its full namespace, as the return type of CreateTicket is already written, so it cannot be confused with the LocalTags field named PageOrientation or with any similarly named type in the project.

The obvious alternative is to skip the element tree and set PageOrientation on the PrintTicket after it has been loaded. It would work when media is present, but it splits the job in two: with no media there is no loaded ticket to set it on, so the method would need a second path that starts from a fresh ticket. Adding a feature to the tree keeps one path, one save and one load, and the setProperties flag keeps its meaning.

The next choice is how to get from the enum to the option name. Calling ToString on the value is tempting because the four real members are spelled like the schema keywords. The enum also has Unknown, though, and ToString would turn that into an option called psk:Unknown, which is not one of the standard orientation options. A number cast to the enum would fare worse, giving a digit string as a name. An explicit switch spells out the four accepted names and returns null for everything else, so the set of things that can reach the XML is plain to read.

Returning null for Unknown rather than throwing is deliberate. Unknown is what a reader of a ticket gets when the orientation there is not one it recognises, and a caller forwarding that value has no bad intent. The sensible result is that this ticket stays silent on the matter, leaving whatever it is later merged with to decide. An undefined cast value ends the same way; I accept that, since it is far less likely and the outcome is harmless.

The helper returns a plain string, and the existing CreatePropertyName turns it into a qualified name. That method already has the branch I need: with privateKeyword false it uses the PSF keywords namespace and "psk". Its summary says that callers pass PrivateProperty, which stops being the whole truth once the orientation path passes a literal false, so the wording has to change to say that this applies to the media options and that orientation options are always standard.

Some examples make the difference concrete. Take an instance with no media at all. Under the present lines it leads to null, and there is nothing a caller can set to ask for landscape. Under the new lines, Orientation set to Landscape maps to the string "Landscape", a PageOrientation feature is created with the single option psk:Landscape, setProperties becomes true, and a ticket is returned. With Orientation set to Unknown on the same instance, the helper gives null, the block is skipped, and the result is null again, just as when Orientation is never assigned.

Existing callers are unaffected by construction. The converter that fills this class sets both media properties in one place and only MediaSize in another, and never mentions orientation. For both, Orientation keeps its default of null and no third feature is created. The new block also sits after the media type block, so when orientation is used its feature comes last and the media features keep their order in the tree.

One point that could surprise someone is whether a landscape ticket should have its media width and height exchanged. It should not: the media size describes the sheet, and the orientation describes how the page content is turned on it. Swapping the figures as well would ask for a different sheet. The class passes the media values on as they are given, and I say so in the property's documentation so that a caller does not swap them beforehand.

Several comments need to follow the behaviour. The header describes only two features and says null comes back when neither property is set; it now has to cover three, and to note that the orientation feature has an option but no scored properties. The remark above the final check makes the same claim about neither property and needs the same care, because Unknown counts as set in the C# sense yet adds nothing. CreateTicket has no summary at present, and with three optional inputs the null result deserves one.

A test should set each of the four orientations alone, call CreateTicket, and check that PageOrientation on the returned ticket equals the value put in. It should also check that null and Unknown without media both give null, and that a media size plus Landscape gives a ticket carrying both. The one thing still to be confirmed that way is that the base element writes an option without any scored properties correctly; it probably does, since an option is just an element with a name, but the media options both carry children, so the round trip through PrintTicket is the right place to pin it down.

@@ -1,9 +1,12 @@
 /*
- * Builds a System.Printing.PrintTicket that carries custom media size and media type options.
- * CreateTicket adds one PageMediaSize feature and one PageMediaType feature, each only when its
- * property is set. Each feature gets a single option named from the property's XPSOptionName, plus
- * scored properties holding the property's values. The element tree is then saved to a memory
- * stream and loaded back as a PrintTicket, and null is returned when neither property is set.
+ * Builds a System.Printing.PrintTicket that carries custom media size, media type and page
+ * orientation options.
+ * CreateTicket adds one PageMediaSize feature, one PageMediaType feature and one PageOrientation
+ * feature, each only when its property is set. Each media feature gets a single option named from
+ * the property's XPSOptionName, plus scored properties holding the property's values. The
+ * orientation feature gets a single standard option and no scored properties. The element tree is
+ * then saved to a memory stream and loaded back as a PrintTicket, and null is returned when no
+ * property gives a feature.
  */
 using System.IO;
 using System.Printing;
@@ -26,6 +29,7 @@
             public static XmlQualifiedName PageMediaType        = new XmlQualifiedName("PageMediaType", PrintSchema.Namespaces.PSFKeywords, "psk");
             public static XmlQualifiedName Material             = new XmlQualifiedName("Material", PrintSchema.Namespaces.PSFKeywords, "psk");
             public static XmlQualifiedName Recycled             = new XmlQualifiedName("Recycled", PrintSchema.Namespaces.PSFKeywords, "psk");
+            public static XmlQualifiedName PageOrientation      = new XmlQualifiedName("PageOrientation", PrintSchema.Namespaces.PSFKeywords, "psk");
         }
 
         #endregion
@@ -35,8 +39,9 @@
         /// <summary>
         /// The option's name goes into the BRFKeywords namespace with prefix "ns0001" when
         /// privateKeyword is true, and into the PSF keywords namespace with "psk" otherwise.
-        /// Callers pass PrivateProperty, which is true only when the option's namespace equals
-        /// BRFKeywords.
+        /// For the media options callers pass PrivateProperty, which is true only when the option's
+        /// namespace equals BRFKeywords. Orientation options are always standard keywords, so false
+        /// is passed for them.
         /// </summary>
         private static XmlQualifiedName CreatePropertyName(string localName, bool privateKeyword)
         {
@@ -45,12 +50,44 @@
             else
                 return new XmlQualifiedName(localName, PrintSchema.Namespaces.PSFKeywords, "psk");
         }
+
+        /// <summary>
+        /// Gives the standard option name for a page orientation. Null is returned when the
+        /// orientation is not set, is Unknown or is not a defined value, because the Print Schema
+        /// has no option for those.
+        /// </summary>
+        private static string GetOrientationOptionName(System.Printing.PageOrientation? orientation)
+        {
+            if (!orientation.HasValue)
+                return null;
+
+            switch (orientation.Value)
+            {
+                case System.Printing.PageOrientation.Portrait:
+                    return "Portrait";
+                case System.Printing.PageOrientation.Landscape:
+                    return "Landscape";
+                case System.Printing.PageOrientation.ReversePortrait:
+                    return "ReversePortrait";
+                case System.Printing.PageOrientation.ReverseLandscape:
+                    return "ReverseLandscape";
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region Properties
 
         internal CustomXPSMediaSize MediaSize { get; set; }
         internal CustomXPSMediaType MediaType { get; set; }
+
+        /// <summary>
+        /// The page orientation to request, or null to leave it out of the ticket. Unknown is
+        /// treated like null. The width and height of MediaSize describe the sheet and are written
+        /// as given, so they must not be swapped for landscape.
+        /// </summary>
+        internal System.Printing.PageOrientation? Orientation { get; set; }
 
         #endregion
         #region Constructors
@@ -65,6 +102,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the ticket from MediaSize, MediaType and Orientation. Each of them is optional
+        /// and can be used alone or together with the others. Returns null when none of them gives
+        /// a feature.
+        /// </summary>
         internal System.Printing.PrintTicket CreateTicket()
         {
             //Obtain PrintSchema Framework Print Ticket,
@@ -99,8 +141,18 @@
                 setProperties = true;
            }
 
-            // When neither property is set, no features were added and null is returned instead of
-            // an empty ticket.
+            string orientationName = GetOrientationOptionName(Orientation);
+            if (orientationName != null)
+            {
+                XPSBaseElement.XPSFeature orientationFeature = CreateFeature(LocalTags.PageOrientation);
+                // The option name alone carries the orientation, so no scored properties are needed.
+                orientationFeature.CreateOption(CreatePropertyName(orientationName, false));
+
+                setProperties = true;
+            }
+
+            // When no media property is set and there is no usable orientation, no features were
+            // added and null is returned instead of an empty ticket.
             if (setProperties)
             {
                 using (MemoryStream ms = new MemoryStream())
